Calling FER_MO.GetInstance with nothing but an apartment compiles, but the apartment is taken for a primary key. The lookup then runs outside that apartment, with the apartment object as the key. An apartment passed alone should give the same result as GetInstance(true, apartment), even when it is null or is held in an object variable. Real keys, with or without an apartment, must behave as they do today. One visible difference is accepted: a bare null literal will now mean "no apartment", so a caller who wants a null key must cast it to object.

GetInstance has two overloads here. One takes bool isNew and an optional Apartment, the other takes object primaryKey and an optional Apartment. Because isNew defaults to true, it is natural to think that the flag can be skipped and only the apartment passed. C# does not skip a positional argument that way. An Apartment does not convert to bool, but it does convert to object, so GetInstance(apartment) binds to the primaryKey overload without any warning.

Take a non-null apartment a and the call FER_MO.GetInstance(a). Today primaryKey is a and the apartment parameter is null. The null check therefore succeeds and the method returns the result of the inherited GetInstance(_Entity, primaryKey), with a as the key. Two things are wrong at once: the key is meaningless, and the apartment that the caller named is never asked for anything. What the inherited lookup does with such a key still has to be checked, but no outcome of it can be what the caller meant.

The most direct cure is an overload whose only parameter is an Apartment. For an argument of that static type, the conversion to Apartment is better than the conversion to object, so the compiler picks the new method. It forwards to GetInstance(true, apartment), which keeps the existing default for isNew and the existing rule for a null apartment in one place. For the same a, the call then reaches a.GetInstance(_Entity, true) and the result is cast to FER_MO as before.

I prefer this to a runtime test alone inside the primaryKey overload. A runtime test sees only the value, so it cannot recognise an Apartment variable that happens to be null. Such a call would still run a lookup with a null key, although this class otherwise treats a null apartment as a request to use the inherited static method. With the overload, a null Apartment variable leads to GetInstance(_Entity, true), exactly as GetInstance(true, null) does.

The overload does not cover everything by itself, because binding depends on the static type. An apartment held in an object variable still arrives as primaryKey, and so does one passed with an explicit null as the second argument. Callers compiled against the old signatures also keep calling the primaryKey overload until they are rebuilt. A small check at the top of that method handles these cases: if no apartment was given and primaryKey is an Apartment, the call goes to the new overload. There is no endless loop, since that overload continues to the isNew one.

I leave the call with two non-null apartments alone. There the caller has filled both the key and the apartment, and I see no single meaning to choose for it. It keeps asking the second apartment for the first one as a key, as it does now. Throwing an exception there would be a separate decision about argument validation, and the confusion I am fixing concerns an apartment that stands alone.

The overload has one side effect that I accept and document. A bare null literal converts to both object and Apartment, and Apartment is the more specific type, so GetInstance(null) changes its binding. Today it looks up a null key; afterwards it behaves like GetInstance(true, null). A caller who really wants the null key writes GetInstance((object)null), which still binds to primaryKey and passes the new check untouched, because null is not an Apartment. Before merging, the solution should be searched for calls with a literal null.

Ordinary keys are unaffected. A Guid k passed as GetInstance(k) has no conversion to Apartment, so it still binds to primaryKey, fails the type test and reaches the inherited GetInstance(_Entity, primaryKey). GetInstance(k, a) skips the new branch because its apartment is not null. GetInstance() still binds to the isNew overload, since the new parameter has no default. The named form GetInstance(apartment: a) now prefers the new overload, because no default has to be filled in, and it gives the same result as before.

The comments need attention too. The summary on the isNew overload explains the binding of GetInstance() by pointing at a single other overload, and there will be two. The summary on the primaryKey overload should mention the redirect, and it should say how to pass a null key next to its existing advice about bool keys. The header's sentence about the GetInstance overloads is the right place to state that an apartment given alone is never a key.

A test should pin down that GetInstance(a) and GetInstance((object)a) both return an object made through a, matching GetInstance(true, a). It should also compare a null Apartment variable with GetInstance(true, null). Two more cases guard against regressions: a Guid key with and without an apartment must still find the stored record, and (object)null must still take the key path.

@@ -3,7 +3,8 @@
  * AKUZDataObject. Each property looks up its field by one of the name constants and casts it, so
  * the constants, the field names registered for the entity and the property types must all agree.
  * Objects come from the static GetInstance overloads, which pass _Entity either to the inherited
- * lookup or to a given Apartment. The protected KernelGetObject overrides let inherited code
+ * lookup or to a given Apartment. An Apartment passed as the only argument says where to get the
+ * object and is never taken for a key. The protected KernelGetObject overrides let inherited code
  * create instances of this exact type. Branch is the only member that holds another object rather
  * than a field wrapper.
  */
@@ -405,8 +406,8 @@
         /// <summary>
         /// With no apartment, this calls the inherited static GetInstance(_Entity, isNew);
         /// otherwise it asks that apartment. Either result is cast to FER_MO. GetInstance() with no
-        /// arguments binds to this overload, because primaryKey in the other overload has no
-        /// default.
+        /// arguments binds to this overload, because the first parameter of every other overload
+        /// has no default. An apartment passed alone is forwarded here with isNew set to true.
         /// </summary>
         public static FER_MO GetInstance(bool isNew = true, Apartment apartment = null)
         {
@@ -418,13 +419,33 @@
         /// <summary>
         /// Uses the same apartment rule, but looks up by key. A key whose static type is bool binds
         /// to the isNew overload instead, so such a key must be passed as object to reach this one.
-        /// </summary>
+        /// The same holds for a null literal, which binds to the Apartment overload unless it is
+        /// cast to object.
+        /// </summary>
+        /// <remarks>
+        /// An Apartment held in an object variable still arrives here as primaryKey. When no other
+        /// apartment is given, it is handed to the Apartment overload and not looked up as a key.
+        /// </remarks>
         public static FER_MO GetInstance(object primaryKey, Apartment apartment = null)
         {
+            if (apartment == null && primaryKey is Apartment)
+                return GetInstance((Apartment)primaryKey);
             if (apartment == null)
                 return (FER_MO)GetInstance(_Entity, primaryKey);
             return (FER_MO)apartment.GetInstance(_Entity, primaryKey);
         }
+
+        /// <summary>
+        /// Same as GetInstance(true, apartment). Without this overload an apartment passed alone
+        /// would bind to primaryKey, because Apartment converts to object but not to bool.
+        /// </summary>
+        /// <remarks>
+        /// A null apartment means that none is given, as in the other overloads, and not a null key.
+        /// </remarks>
+        public static FER_MO GetInstance(Apartment apartment)
+        {
+            return GetInstance(true, apartment);
+        }
         #endregion GetInstance
 
         #region DefineCommands
